The speed button in the side menu can trap the player on the Leisurely speed. Tapping Speed steps Normal → Fast → Zippy → Normal, but any other stored speed is saved back unchanged. Once the game is on Leisurely, which already has its own sprite in the menu, the button plays its tap sound and nothing changes. The player cannot leave Leisurely from the menu.

Every speed should be reachable from the button and none should be a dead end. A stored speed the menu does not recognise should behave as Normal instead of freezing the button or breaking the speed image.

The menu shows the speed setting as a sprite chosen by casting the stored `GameSpeed` to int and indexing `speedSprites`. The scene setup provides four sprites in this order: Normal, Fast, Zippy, Leisurely. That tells me the enum probably has those four values in that order, and that the menu is meant to show Leisurely like any other speed.

`ToggleGameSpeed` handles only three of them. It reads the speed and compares it against `GameSpeed.Normal`, `GameSpeed.Fast` and `GameSpeed.Zippy` in turn, then calls `SettingsAccessLayer.UpdateGameSpeed` with the result. When the stored speed is Leisurely, no branch matches. The same value is written back and `RefreshSpeedImage` redraws the same sprite. The doc comment even says "any other value is saved unchanged", which describes the dead end but does not make it acceptable. The player taps, hears `Sounds.ButtonTap`, and stays on Leisurely no matter how often they tap. The only way out is whatever other path set Leisurely in the first place.

Take two concrete inputs. With Leisurely stored, the present code saves Leisurely and shows sprite index 3, forever. With Zippy stored, the present code saves Normal. Under the new behaviour, Leisurely steps to Normal, and Zippy wraps to Leisurely.

Leisurely, by its name, is probably the slowest pace. So I order the cycle by pace: Leisurely, Normal, Fast, Zippy, then back to Leisurely. This keeps the two steps players already know, Normal to Fast and Fast to Zippy. It makes Leisurely reachable by wrapping from the fastest speed, which reads naturally on a button that goes faster with each tap.

The one step that changes for existing users is Zippy, which now leads to Leisurely instead of Normal. That is the price of putting Leisurely in the loop at all. It is what a caller would notice, so the doc comment on `ToggleGameSpeed` has to say so.

I could instead just add a fourth `else if` that maps Leisurely to Normal. That cures the freeze, but Leisurely would become a state you can only leave, never enter, from the menu, even though the menu carries its sprite.

I could also cycle by adding one to the int value modulo `speedSprites.Length`. That ties the setting's behaviour to how many sprites the scene happened to wire up, and to enum declaration order. Declaration order would give Zippy → Leisurely → Normal, which jumps from fastest to slowest and back to the middle.

An explicit ordered array of `GameSpeed` values, stepped with `Array.IndexOf` plus a wrap-around, states the intended order in one place and does not care how the enum is declared. `System` is already imported, so `Array.IndexOf` needs no new using.

There is a second, smaller gap of the same kind. A stored value that is not one of the four named speeds would be saved unchanged by the old toggle, and it would also crash `RefreshSpeedImage` if its int fell outside `speedSprites`. I want the menu to treat such a value as Normal in both places. The image shows Normal's sprite, and the next tap moves on from Normal to Fast, so what the player sees and what the button does agree.

In the lookup, a negative `Array.IndexOf` result is replaced by Normal's position before stepping. In the image, an index below 0 or at or beyond `speedSprites.Length` falls back to `(int)GameSpeed.Normal`. This is not a general null guard. It only keeps the speed display consistent with the cycle's rule for unknown speeds.

What stays the same: `ToggleGameSpeed` still plays the tap sound first, still saves through `SettingsAccessLayer.UpdateGameSpeed`, and still refreshes the image afterwards. The `Tap("Speed", menu, script.ToggleGameSpeed)` hookup keeps working because the method's name and signature do not change. The `speedSprites` field keeps its name and meaning, so the scene setup that assigns four sprites is untouched. I update its doc comment to mention the Normal fallback.

The new array and the helper that computes the next speed are private and static. No other file can come to depend on them, and `MainMenuScript`, which only fetches the component, is unaffected. The stored format does not change either: the same `GameSpeed` values go through `UpdateGameSpeed`.

Edge cases to pin down in a test of the helper are:
- Leisurely → Normal
- Normal → Fast
- Fast → Zippy
- Zippy → Leisurely, the wrap
- four taps from any speed return to the starting speed
- an undefined value cast to `GameSpeed` steps to Fast, exactly as Normal does

For the image, a test should check that an out-of-range stored value shows the sprite at Normal's index instead of throwing from `Start`.

@@ -24,8 +24,19 @@
     public Transform speedImage;
     /// <summary>
     /// Indexed by the GameSpeed value cast to int, so it needs one sprite per speed, in enum order.
+    /// A stored speed with no sprite is shown with the Normal sprite.
     /// </summary>
     public Sprite[] speedSprites;
+
+    /// <summary>
+    /// Order the speed button steps through, from slowest to fastest, wrapping back to the start.
+    /// </summary>
+    static readonly GameSpeed[] SpeedCycle = {
+        GameSpeed.Leisurely,
+        GameSpeed.Normal,
+        GameSpeed.Fast,
+        GameSpeed.Zippy
+    };
 
     public event Action DialogDone;
     public event Action ReturnToMain;
@@ -47,7 +58,12 @@
     void RefreshSpeedImage()
     {
         var speedImageComponent = speedImage.GetComponent<Image>();
-        speedImageComponent.sprite = speedSprites[(int)SettingsAccessLayer.GetSpeed()];
+        var speedIndex = (int)SettingsAccessLayer.GetSpeed();
+        if (speedIndex < 0 || speedIndex >= speedSprites.Length) {
+            // Unknown speeds are treated as Normal, matching ToggleGameSpeed.
+            speedIndex = (int)GameSpeed.Normal;
+        }
+        speedImageComponent.sprite = speedSprites[speedIndex];
     }
 
     void RefreshSoundsImage()
@@ -126,22 +142,28 @@
     }
 
     /// <summary>
-    /// Cycles Normal, Fast, Zippy, then back to Normal; any other value is saved unchanged.
+    /// Cycles Leisurely, Normal, Fast, Zippy, then back to Leisurely, so every speed can be
+    /// reached and left. Any other stored value is treated as Normal and moves on to Fast.
     /// </summary>
     public void ToggleGameSpeed()
     {
         SoundManager.PlaySound(Sounds.ButtonTap);
 
-        var speed = SettingsAccessLayer.GetSpeed();
-        if (speed == GameSpeed.Normal) {
-            speed = GameSpeed.Fast;
-        } else if (speed == GameSpeed.Fast) {
-            speed = GameSpeed.Zippy;
-        } else if (speed == GameSpeed.Zippy) {
-            speed = GameSpeed.Normal;
-        }
+        var speed = NextSpeed(SettingsAccessLayer.GetSpeed());
         SettingsAccessLayer.UpdateGameSpeed(speed);
 
         RefreshSpeedImage();
     }
+
+    /// <summary>
+    /// Returns the speed after the given one in SpeedCycle, wrapping at the end.
+    /// </summary>
+    static GameSpeed NextSpeed(GameSpeed current)
+    {
+        var index = Array.IndexOf(SpeedCycle, current);
+        if (index < 0) {
+            index = Array.IndexOf(SpeedCycle, GameSpeed.Normal);
+        }
+        return SpeedCycle[(index + 1) % SpeedCycle.Length];
+    }
 }
